A band piece's drag only picks up its settings once, when Start runs. If saurSetup or bandTargetSetup is called after that, or addScale or addY is set afterwards, the values change on the piece but the drag keeps the old ones. A sour piece then keeps the default activation gap of 2.5, and a tobi piece never gets its band target. The drag should always reflect the piece's current settings, whether they are set before or after Start. Setting them before Start must keep working exactly as it does now.

Start adds an ObjectDrag_06 to the piece. It points the drag at its target object and then copies five values into it: addLocalRotationZ, addScale, addY, activeGap, and bandTarget if that is not null. After that nothing copies them again. The header comment says so outright: saurSetup and bandTargetSetup only reach the drag if they run before Start. That is an ordering trap, not a design choice. saurSetup exists to change activeGap and bandTargetSetup exists to pick a bandTarget, and both values only matter inside the drag.

The caller sets addScale to 0.75f and assigns eff on the component from GameInterface, and it probably calls the two setup methods in the same way. That works today only if the calls land in the same frame the piece is created, before Unity runs Start. If the setup ever moves, for example into a coroutine or to the next frame after instantiation, the piece's own fields change but the drag never sees them. Suppose saurSetup is called after Start on the piece at sibling index 2. Its 1-based position is 3, so the field activeGap becomes 1.5f, yet objDrag.activeGap stays 2.5. Now suppose bandTargetSetup runs after Start on sibling index 3. bandTarget becomes temp.GetChild(0).GetChild(0).gameObject, but objDrag.bandTarget keeps whatever the drag had before.

Succ is not affected. It reads isTobi and isSour from this object, so the ending logic already sees late setup calls correctly. The only missing link is between the piece and its drag.

My fix is to move the copying out of Start into one private method that pushes the current values into objDrag. Start calls it right after pointing the drag at its target object. saurSetup and bandTargetSetup call it as their last step. If objDrag does not exist yet, the method returns without doing anything, because Start will copy everything later anyway. So the before-Start path behaves exactly as it does today. The bandTarget rule stays as it is: a null bandTarget is never written, so a sibling outside 0 to 3 leaves the drag's target untouched, just as Start does now.

addScale and addY are internal fields set from other code, and they have the same weakness. I am turning them into properties backed by private fields. The setter stores the value and then calls the same push method. The assignment the caller already makes, addScale = 0.75f, still compiles and still stores 0.75f. The default of 1 for addScale moves to its backing field, and addY's backing field starts at 0 like the old field. Internal fields are not serialized by Unity, so nothing saved in scenes or prefabs depends on them, and switching to properties changes no stored data. addLocalRotationZ is a public serialized field that is set in the inspector, so I leave it as a field. Converting it would change serialization. It is still copied on every push, so a late change reaches the drag the next time a setup method or one of the properties triggers a push.

I considered an alternative: make Start fetch the values lazily, or have ObjectDrag_06 read them from Band_06 each time it needs them. Either would mean changing the drag class and its access paths, and that lies outside this file. Another option is to push values from Update every frame, but that adds constant work for something that changes only a few times per piece. An explicit push at each point where a value changes keeps the data flow the same as today. It only adds the later moments when the copy happens.

One open point. The drag probably reads activeGap, addScale and bandTarget when a drag or drop actually happens. If it instead caches them in its own Start, a push in the same frame still lands before that Start. A push in a later frame would then need matching work in the drag, and I still have to check that. targetObject stays computed only in Start from addChildInt. Nothing in the file changes addChildInt later, and recomputing it would risk pointing a drag at a different sibling mid-game.

Comments have to be updated too. The header currently states the before-Start limitation, so it needs to describe the new behaviour. The bandTargetSetup comment says Start skips assigning a null bandTarget, which is now true of the push method in general, so I reword it to say the drag's bandTarget is left as it is.

A test should cover both orders. When a piece at sibling index 0 has saurSetup called before Start, objDrag.activeGap must be 2 after Start, as it is today. When saurSetup is called after Start, it must also be 2. For bandTargetSetup after Start on sibling index 1, objDrag.bandTarget must equal temp.GetChild(1).GetChild(4).GetChild(0). For sibling index 5, the drag's bandTarget must be unchanged. Setting addScale to 0.75f before Start must still give objDrag.addScale 0.75f, and setting addY after Start must show up on objDrag.addY right away.

@@ -1,7 +1,8 @@
 /*
  * Sets up a drag interaction for one band piece and reacts when that piece is placed. Start adds
- * an ObjectDrag_06 and copies this object's settings into it once, so saurSetup and
- * bandTargetSetup only reach the drag if they run before Start. Succ counts the success on the
+ * an ObjectDrag_06 and copies this object's settings into it; saurSetup, bandTargetSetup and
+ * changes to addScale or addY copy them again, so they reach the drag whether they run before or
+ * after Start. Succ counts the success on the
  * parent GameInterface. When that count reaches SuccIndex, it runs the ending animations or
  * flashes chosen by the isTobi and isSour flags, then plays a particle or star effect.
  */
@@ -14,7 +15,14 @@
 	public ObjectDrag_06 objDrag;
 	public int	addChildInt;
 	public float addLocalRotationZ;
-	internal float addY;
+	internal float addY {
+		get { return addYValue; }
+		set {
+			addYValue = value;
+			applyDragSettings();
+		}
+	}
+	float addYValue;
 	GameObject bandTarget;
 	public ParticleSystem eff;
 
@@ -23,7 +31,14 @@
 	public bool isRobot;
 
 
-	internal float addScale = 1;
+	internal float addScale {
+		get { return addScaleValue; }
+		set {
+			addScaleValue = value;
+			applyDragSettings();
+		}
+	}
+	float addScaleValue = 1;
 
 	float activeGap = 2.5f;
 	// Use this for initialization
@@ -32,6 +47,15 @@
 		// The drag target is child 0 of the sibling addChildInt places after this one. For
 		// example, sibling 2 with addChildInt 3 targets child 0 of sibling 5.
 		objDrag.targetObject = transform.parent.GetChild(transform.GetSiblingIndex()+addChildInt).GetChild(0).gameObject;
+		applyDragSettings();
+	}
+
+	// Copies the current settings into the drag. Before Start there is no drag yet, so this does
+	// nothing and Start copies them instead. A null bandTarget never overwrites the drag's one.
+	void applyDragSettings() {
+		if (objDrag == null) {
+			return;
+		}
 		objDrag.addLocalRotationZ = addLocalRotationZ;
 		objDrag.addScale = addScale;
 		objDrag.addY = addY;
@@ -59,12 +83,13 @@
 			activeGap = 1.5f;
 			break;
 		}
+		applyDragSettings();
 	}
 
 	public void bandTargetSetup() {
 		Transform temp = transform.parent.GetChild(8).GetChild(0).GetChild(0).GetChild(0);
-		// Sibling indexes outside 0 to 3 leave bandTarget null, so Start skips assigning it, but
-		// isTobi is still set below.
+		// Sibling indexes outside 0 to 3 leave bandTarget null, so the drag's bandTarget is left as
+		// it is, but isTobi is still set below.
 		switch (transform.GetSiblingIndex()) {
 		case 3:
 			bandTarget = temp.GetChild(0).GetChild(0).gameObject;
@@ -80,6 +105,7 @@
 			break;
 		}
 		isTobi = true;
+		applyDragSettings();
 	}
 	
 	public override void Succ(GameObject target) {
